The first test in the ScriptCast test class packs batch splitting, cast-list parsing, target selection and result merging into one method. A failure there does not say which stage broke. Several rules the comments state are not checked at all:

- Every database is ticked, so nothing shows that unticked ones are left out.
- The values of the mismatched row are never read.
- The closing transaction line is not checked.
- DML that has a WHERE clause is never shown to pass.
- A present database on a connected server is never shown to accept a tick.

Split the combined test into focused tests and pin these behaviours down.

The opening test, ScriptCast_splits_the_script_casts_to_the_listed_targets_and_merges_their_results, builds three unrelated things in one body: the batches from BatchSplitter.Split, a target list derived from CastListSerializer.Parse and a TargetServer, and a merged result from ResultMerger.Merge. Its asserts then come in one run at the end. If the splitter regressed, the test would stop at the first RepeatCount assert and the merge and target checks would never run. The name also promises more than any single check can isolate. This is the main weakness, and I want to fix it by giving each stage its own test.

The target-selection part has a real gap beyond the structure. The comment says only the server's checked databases become targets, yet the loop sets IsChecked to true on every database. With databases a and b both ticked, a version of server.Checked that returned all databases regardless of the flag would still yield a and b, and the test would pass. Nothing distinguishes "checked" from "all". To make the comment testable, some database has to stay unticked. I plan to list a, b and c and tick everything except b. The expected targets are then a and c. That also exercises the "in the order they were added" part of the comment with a gap in the middle. Under the present lines the two-database list gives targets a, b. Under the new lines the three-database list with b unticked should give a, c.

To tick selectively I filter with Where(d => d.Name != "b") over server.Databases. The existing code already enumerates that collection with foreach and LINQ is imported, so this relies only on it being enumerable. Indexing into Databases would assume a list type that the file never shows. I also assert that list.Name is "n". The JSON carries that name, and that ties the parsed list to the later fallback case.

The merge part checks that the mismatched set is flagged and that its single row carries database c. It never looks at the row's value, and it never says that the first merged set is not flagged. A merger that set Mismatched on everything, or that tagged the row correctly but dropped or defaulted its values, would still pass. I add Assert.False(merged[0].Mismatched) and take the single row of merged[1] through Assert.Single. Then I check that its Database is "c" and that Values[0] is 9, the value given to Set("other", 9). Today the only asserted fact about that row is the database. Afterwards the value must also come through as 9.

The batch part keeps the same input and the same explanatory comment. The RepeatCount assert of { 2, 1 } already implies two batches. I add that the first batch text contains "select 1" and that the second contains "select 2" as well as "select 'GO'". The comment says everything after the second line stays one batch, and the trailing select 2 comes after the commented-out GO. Checking it in batch 1 is what actually proves that the GO inside the block comment did not split. The string-literal check alone only covers the first of the two non-splitting cases.

I considered a smaller route: keep the combined test and add the missing asserts at its end. That would close the coverage gaps but leave the diagnostic problem, because an early failure still hides everything after it. Since the three stages share no data in the present lines, splitting costs nothing. The merged input never uses the targets, and the targets never use the batches. Each new test carries only the setup it needs.

For the cast list, the existing test shows the fallback name being used when the JSON has no name. The comment says the second argument is "the name used when the JSON has none". The converse is unchecked: when the JSON does carry a name, the fallback must not override it. I add a short test that parses a list with "name":"n" and a fallback of "fallback" and expects "n". It also checks that the single database a survives, so the list is otherwise read normally. I place it as its own method right after the existing cast-list test, before the transaction-blocker test. Keeping the two cast-list tests next to each other keeps the region compact.

For transaction blockers, the script "update t set a = 1\nGO\nbegin tran\ncommit" yields two blockers. Only the first is checked for "(line 3)", the line of begin tran. The commit sits on line 4 of the script. The second blocker should name it the same way, so I assert "(line 4)" in blockers[1]. This pins down that line numbers are counted across the whole script rather than restarting per batch for the later statement too.

For unsafe DML, the current test proves that an update without WHERE is found and that a delete with WHERE in the same script is not. There is no case in which every statement has a WHERE clause and the result must be empty. I add Assert.Empty on the Findings of "update dbo.t set a = 1 where id = 1\ndelete from u where id = 2". This guards against an analyzer that reports every UPDATE regardless of its WHERE, which the present assertions, built around one finding that should exist, would not catch.

For server names, the comment lists the tcp: prefix, case, (local) versus localhost, and port 1433 versus none. The single positive assert mixes all of them in one comparison against "(local)\\sql". I add two narrower positives. "localhost" versus "(local)" isolates the local spelling without an instance or port. "HOST" versus "tcp:host,1433" isolates prefix, case and default port. The cast-list test already treats host and TCP:HOST,1433 as one server, so the second assert agrees with behaviour the file already expects.

For ticking, the test shows that a missing database and one on a server without a connection string refuse the tick. It never shows that a normal database accepts one. An IsChecked setter that ignored every assignment would pass it. I add a third database, live, on the same connected server with isMissing false. Setting its IsChecked to true must read back true. The comment above the assignments currently speaks only of the two refused cases, so I extend it to say the connected, present database does take the tick.

No production code changes, and no existing assertion is dropped or loosened. Each original check from the combined test reappears in one of the focused tests, and the other tests gain assertions without losing any.

@@ -27,21 +27,40 @@
         }
 
         [Fact]
-        public void ScriptCast_splits_the_script_casts_to_the_listed_targets_and_merges_their_results()
+        public void BatchSplitter_splits_on_GO_lines_and_reads_the_repeat_count()
         {
             // GO 2 gives the first batch a repeat count of 2. The GO inside a string literal and
             // the one inside a block comment do not split, so everything after the second line
             // stays one batch.
             var batches = BatchSplitter.Split("select 1\nGO 2\nselect 'GO'\n/*\nGO\n*/\nselect 2");
-            var list = CastListSerializer.Parse("{\"name\":\"n\",\"servers\":[{\"server\":\"SRV\",\"databases\":[\"a\",\"b\"]}]}");
+
+            Assert.Equal(new[] { 2, 1 }, batches.Select(b => b.RepeatCount));
+            Assert.Contains("select 1", batches[0].Text);
+            Assert.Contains("select 'GO'", batches[1].Text);
+            // The trailing select only shares the second batch if the commented GO did not split.
+            Assert.Contains("select 2", batches[1].Text);
+        }
+
+        [Fact]
+        public void A_cast_list_becomes_targets_for_the_checked_databases_only()
+        {
+            var list = CastListSerializer.Parse("{\"name\":\"n\",\"servers\":[{\"server\":\"SRV\",\"databases\":[\"a\",\"b\",\"c\"]}]}");
             var server = new TargetServer(list.Servers[0].Server, "Data Source=SRV");
             foreach (var name in list.Servers[0].Databases)
                 server.Databases.Add(new TargetDatabase(server, name, isSystem: false, isMissing: false));
-            foreach (var database in server.Databases)
+            // b is left unticked, so it must not become a target.
+            foreach (var database in server.Databases.Where(d => d.Name != "b"))
                 database.IsChecked = true;
             // Only the server's checked databases become targets, in the order they were added.
             var targets = server.Checked.Select(d => new CastTarget(server.Name, d.Name, server.ConnectionString)).ToList();
 
+            Assert.Equal("n", list.Name);
+            Assert.Equal(new[] { "a", "c" }, targets.Select(t => t.Database));
+        }
+
+        [Fact]
+        public void ResultMerger_appends_matching_sets_and_separates_a_mismatched_one()
+        {
             // Sets with the same column shape are appended in order. The set from c, whose column
             // is named other, lands in a second merged set marked Mismatched, with its rows tagged
             // by database.
@@ -52,13 +71,13 @@
                 new DatabaseResults("SRV", "c", new[] { Set("other", 9) }),
             });
 
-            Assert.Equal(new[] { 2, 1 }, batches.Select(b => b.RepeatCount));
-            Assert.Contains("select 'GO'", batches[1].Text);
-            Assert.Equal(new[] { "a", "b" }, targets.Select(t => t.Database));
             Assert.Equal(2, merged.Count);
+            Assert.False(merged[0].Mismatched);
             Assert.Equal(new object[] { 1, 2, 3 }, merged[0].Rows.Select(r => r.Values[0]));
             Assert.True(merged[1].Mismatched);
-            Assert.Equal("c", merged[1].Rows.Single().Database);
+            var row = Assert.Single(merged[1].Rows);
+            Assert.Equal("c", row.Database);
+            Assert.Equal(9, row.Values[0]);
         }
 
         [Fact]
@@ -81,12 +100,23 @@
         }
 
         [Fact]
+        public void CastList_takes_its_name_from_the_json_before_the_fallback()
+        {
+            // The fallback name only fills in when the JSON has no name of its own.
+            var list = CastListSerializer.Parse("{\"name\":\"n\",\"servers\":[{\"server\":\"SRV\",\"databases\":[\"a\"]}]}", "fallback");
+
+            Assert.Equal("n", list.Name);
+            Assert.Equal(new[] { "a" }, list.Servers[0].Databases);
+        }
+
+        [Fact]
         public void Transaction_blockers_name_the_scripts_own_transactions_with_their_lines()
         {
             var blockers = ScriptCastAnalyzer.TransactionBlockers("update t set a = 1\nGO\nbegin tran\ncommit");
 
             Assert.Equal(2, blockers.Count);
             Assert.Contains("(line 3)", blockers[0]);
+            Assert.Contains("(line 4)", blockers[1]);
             Assert.Empty(ScriptCastAnalyzer.TransactionBlockers("select 1"));
         }
 
@@ -100,6 +130,8 @@
             Assert.False(result.ParseFailed);
             // Incomplete SQL sets ParseFailed rather than throwing.
             Assert.True(UnsafeDmlAnalyzer.Analyze("delete from").ParseFailed);
+            // A WHERE clause on each statement leaves nothing to report.
+            Assert.Empty(UnsafeDmlAnalyzer.Analyze("update dbo.t set a = 1 where id = 1\ndelete from u where id = 2").Findings);
         }
 
         [Fact]
@@ -109,6 +141,8 @@
             // versus no port are all evened out, while port 1434 makes a different server.
             Assert.True(CastServerName.Same("tcp:LocalHost\\SQL,1433", "(local)\\sql"));
             Assert.False(CastServerName.Same("host,1434", "host"));
+            Assert.True(CastServerName.Same("localhost", "(local)"));
+            Assert.True(CastServerName.Same("HOST", "tcp:host,1433"));
             // (localdb) stays distinct from (local).
             Assert.NotEqual(CastServerName.Normalize("(localdb)\\x"), CastServerName.Normalize("(local)\\x"));
         }
@@ -119,14 +153,18 @@
             var connected = new TargetServer("a", "Data Source=a");
             var missing = new TargetDatabase(connected, "gone", isSystem: false, isMissing: true);
             var offline = new TargetDatabase(new TargetServer("b", null), "db", isSystem: false, isMissing: false);
+            var live = new TargetDatabase(connected, "live", isSystem: false, isMissing: false);
 
             // Setting IsChecked has no effect on a missing database or on one whose server has no
-            // connection string, so both still read false.
+            // connection string, so both still read false. A present database on a connected
+            // server takes the tick.
             missing.IsChecked = true;
             offline.IsChecked = true;
+            live.IsChecked = true;
 
             Assert.False(missing.IsChecked);
             Assert.False(offline.IsChecked);
+            Assert.True(live.IsChecked);
         }
     }
 }
